Artillery shells stay out for their whole lifetime even after they have landed. The shell already has a setting for how long to linger after a hit, but nothing reads it. So a shell that lands early sits hidden and useless at the impact point until the lifetime timer runs out. It cannot go back to the pool, and its trail keeps emitting from a spot that no longer moves.

A positive value for that setting should end the shell that many seconds after impact, with the trail left to fade out. Zero should keep today's behaviour, so existing shells act as they do now.

Today the shell has a single timer. OnEnable schedules LifeTimeDisable after LifeTime seconds, and nothing ever cancels or reschedules it. When the shell hits something, OnCollisionEnter hides TheShell, makes the body kinematic, resolves smoke or explosive damage and turns the collider off. After that the object is just waiting for the launch timer. The public field DisableAfterHit is declared next to LifeTime, but no code reads it. The intent is plain, and nothing delivers it.

There are two practical costs. First, the shells are pooled: Amunation_Manager looks up ArtilleryShell_Engine on a cached object, so it probably reuses inactive instances. A shell that lands two seconds into a ten-second lifetime blocks its slot for eight more seconds. Second, trail keeps emitting the whole time. Once the body is kinematic and parked, that is a smudge of trail particles sitting at the impact point instead of a streak that fades.

The fix is to read DisableAfterHit when the shell hits. The lifetime timer stays as the upper bound. I considered two other designs. One is to always replace the lifetime timer with the after-hit delay. But a shell that hits near the end of its life would then outlive LifeTime, which breaks the guarantee the header comment gives. The other is to start a coroutine. But the file already uses Invoke with a method name, so I keep to Invoke and CancelInvoke on "LifeTimeDisable" and do not add a second mechanism.

To know whether the after-hit delay actually shortens the shell's life, I need the launch time. OnEnable records Time.time into a new private field just before it schedules the lifetime Invoke. A small helper, called at the end of OnCollisionEnter after the collider is turned off, does three things. It returns at once if DisableAfterHit is zero or less. It computes the remaining lifetime as LifeTime minus the time since launch. It returns if DisableAfterHit is not shorter than that. Otherwise it cancels the pending LifeTimeDisable, stops the trail's emission with ParticleSystemStopBehavior.StopEmitting so the live particles fade, and invokes LifeTimeDisable after DisableAfterHit seconds.

Here are some values. Take LifeTime 10 and DisableAfterHit 1.5 with a hit 2 seconds after launch. Today the shell deactivates at 10 seconds. With the change the remaining lifetime is 8, 1.5 is less, and the shell deactivates at 3.5 seconds. If the hit comes at 9 seconds, the remaining lifetime is 1, so the existing timer is kept and the shell still deactivates at 10. If DisableAfterHit is 0, which is what a component made by AddComponent gets unless BattleAssets sets it, the helper returns at once and nothing differs from today. The trail is not touched either.

Stopping the trail creates a duty on the next use. trail.Clear() alone does not restart a system whose emission was stopped. I track whether this shell stopped its trail. If so, OnEnable calls trail.Play(true) after clearing it and resets the flag. I do not call Play unconditionally, because the code has never started the trail itself. Shells that never lingered keep whatever play setup the prefab gives them.

Timers left pending from one use could leak into the next. If something outside deactivates a pooled shell before its timer fires, a pending LifeTimeDisable may still be queued. Rescheduling makes this more likely to matter, since a stale call could cut the next launch short. So OnDisable now calls CancelInvoke("LifeTimeDisable") as well as resetting IsPlayerShot and showing TheShell. When LifeTimeDisable is itself the caller, cancelling is harmless, because its own Invoke has already fired.

Multiple contacts need a check. OnCollisionEnter turns the collider off, but several contacts in the same physics step may still arrive as separate calls. Each call reaches the helper again. It cancels the earlier reschedule and schedules a fresh one of the same length, from a recomputed remaining time, so the outcome is the same delay measured from essentially the same moment. Negative values of DisableAfterHit are treated like zero, which keeps the old behaviour.

The comments need to match. The header says the launch timer deactivates the shell "hit or not" and that OnDisable only shows the shell and clears IsPlayerShot. Both become incomplete, so I rewrite that part to describe the shortened timer, the fading trail and the cancelled Invoke. DisableAfterHit gets a comment with its meaning and the zero-keeps-old-behaviour rule. The comment above bcollider.enabled = false still holds.

A test should pin down four things. First, with DisableAfterHit 0 the shell is still active just before LifeTime and inactive after it. Second, with a positive value and an early hit it goes inactive DisableAfterHit seconds after the collision. Third, a late hit never extends its life past LifeTime. Fourth, a shell reused after a lingering hit has its trail emitting again and is not disabled early by a leftover timer.

@@ -1,8 +1,10 @@
 /*
  * A shell that physics launches when it is enabled and that resolves on its first collision,
  * either spawning cover smoke or dealing falloff damage to TankData holders near the impact. A
- * timer set at launch deactivates it after LifeTime seconds, hit or not, and OnDisable shows the
- * shell again and clears IsPlayerShot for its next use.
+ * timer set at launch deactivates it after LifeTime seconds. When DisableAfterHit is positive, a
+ * hit shortens that timer so the shell deactivates DisableAfterHit seconds after impact (never
+ * later than LifeTime), with its trail left to fade out. OnDisable cancels any pending timer,
+ * shows the shell again and clears IsPlayerShot for its next use.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,8 +22,13 @@
     public bool IsPlayerShot;
     public LayerMask TargetMask;
     public float LifeTime;
+    // Seconds the shell lingers after its first collision before it deactivates, so the trail can
+    // fade without holding the shell for its whole LifeTime. Zero or less keeps the shell until
+    // LifeTime runs out.
     public float DisableAfterHit;
     private Rigidbody rb;
+    private float launchTime;
+    private bool trailStopped;
     private BoxCollider bcollider;
     public ParticleSystem trail;
     public GameObject TheShell;
@@ -48,13 +55,21 @@
         // Scaling by rb.mass makes the launch speed independent of the body's mass.
         rb.AddForce(transform.forward * MoveSpeed * rb.mass * 100);
         trail.Clear();
+        if (trailStopped)
+        {
+            // The previous use stopped the trail's emission on impact; start it again.
+            trail.Play(true);
+            trailStopped = false;
+        }
+        launchTime = Time.time;
         Invoke("LifeTimeDisable", LifeTime);
         bcollider.enabled = true;
     }
 
     private void OnDisable()
     {
-
+        // A pending timer from this use must not cut the next launch short.
+        CancelInvoke("LifeTimeDisable");
         IsPlayerShot = false;
         TheShell.SetActive(true);
     }
@@ -90,10 +105,28 @@
         // With its collider off and its body kinematic, the shell stays put and takes no further
         // contacts until it is re-enabled.
         bcollider.enabled = false;
+        ScheduleDisableAfterHit();
     }
 
     void LifeTimeDisable()
     {
         gameObject.SetActive(false);
     }
+
+    void ScheduleDisableAfterHit()
+    {
+        if (DisableAfterHit <= 0f)
+            return;
+        float remaining = LifeTime - (Time.time - launchTime);
+        if (DisableAfterHit >= remaining)
+        {
+            // The launch timer already ends the shell sooner; keep it.
+            return;
+        }
+        CancelInvoke("LifeTimeDisable");
+        // Let the particles already emitted fade out while the shell lingers at the impact point.
+        trail.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+        trailStopped = true;
+        Invoke("LifeTimeDisable", DisableAfterHit);
+    }
 }
